Share lines, rating prompts and Facebook invite texts are each drawn at random on every request, with no memory of what came before. A player can get the same sentence twice in a row, while other translated lines may not turn up for a long time. We want each of these three sets to go through all its lines in random order before any line comes round again, and not to open a new round with the line just shown. This should hold within a session and restart when the language changes. Boasts, chasing messages, notifications and promo pictures stay as they are.

The three getters for share, rating and invite texts all end the same way: they hand their cached array to WelrinorRandom.pickRandom and return whatever comes back. Nothing records which entry was used, so every request is an independent draw. The cache remembers the texts but not their use, and that is the whole cause of the problem.

Take the invite texts, which are ID_PLAY_FRIENDS plus seven ID_INVITE_FRIENDS_TEXT rows. If the draw is uniform, which it probably is, the chance that the second invite equals the first is one in eight. Over eight invites, seeing all eight lines is very unlikely. All of these lines are there to be shown, and a player who shares a few times in one sitting sees only some of them, perhaps with an immediate repeat that reads as canned.

The obvious small remedy is to remember the last text and draw again when it matches. That removes back-to-back repeats, but it still allows an A, B, A, B pattern and gives no promise that every line is ever used. A rotation gives both: shuffle the array once, walk through it, and shuffle again when it is used up. The cached arrays are already there to be reordered, and the notification texts are already handed out shuffled, so Shuffle on a string array is an established step in this class. I rely on it reordering the array in place, which the notification texts appear to need as well; that is worth a quick check.

So each of the three sets gets an integer turn beside its cached array, and a private helper, TakeTurn, receives the array and the turn by reference. A turn of 0 means the array is freshly built and has not been shuffled. A turn equal to the array length means the round is finished. In both cases the helper shuffles and starts from index 0; otherwise it returns the entry at the turn and moves on by one.

The seam between two rounds needs care. When a round ends, the last entry of the array is the one just shown, and a fresh shuffle may put it first. The helper therefore notes that last entry before shuffling and, if it lands at index 0, swaps it with the entry at the end. For a freshly built array there is no previous text, so the noted value is null and the first line of the first round is a free choice among all rows. Without that distinction the last row in the table could never open a session.

With concrete values, suppose the first invite round is shuffled so that ID_INVITE_FRIENDS_TEXT_4 stands last. Today the ninth request may well return that text again straight after the eighth. With the rotation, requests one to eight return eight different rows, the ninth finds the turn at 8 and reshuffles, and if row 4 comes out first it is moved to the end. The ninth request then returns whichever row the shuffle had left in last place. A single-entry array would also work, since the swap then exchanges the entry with itself.

The language switch has to reset the turns too. CheckLanguage drops the arrays when the code changes, and the next getter rebuilds them in plain row order. If a turn stayed at, say, 5, the helper would go on from index 5 of an unshuffled array and return the sixth row, then the seventh, in table order. Setting the three turns to 0 next to the lines that null the arrays makes the new language begin with its own shuffle. A repeated call in the same language touches neither.

Callers need no change, because the signatures stay the same and each call still returns one complete text. The share button, the photo screen and the social rewarder all draw on GetSharingText, so they advance one common rotation; so do the ad popup title and the friend requests through FbInviteDialog. That is what I want, since the same player reads all of them. GetSharingText still adds one space and GAME_LINK, and it shares its turn with GetSharingTextWithoutLink because it calls it.

There are limits I accept. The turns live in static fields, so a restart of the game begins a new round and may open with a line from the last session. Keeping them across sessions would mean saving state, which is more than this need justifies. The guarantee is also about rows: if two rows carry the same translation, the same wording can still appear twice. The comments that describe a random entry or random pick need to speak of the rotation instead.

A test should call FbInviteDialog eight times after a language change and expect eight distinct texts, provided the rows differ, then check that the ninth is not the eighth. Running that over many rounds exercises the swap. The same shape fits the share and rating texts. A further case should switch language in the middle of a round and expect a full set of distinct texts in the new one. Any test that seeds the random source and expects a particular line would need a fresh expectation.

@@ -4,8 +4,9 @@
  * rating prompts, invites and score boasts. Each cached text getter works in the same order.
  * CheckLanguage runs first and discards all four cached arrays if TextStrings reports a different
  * language code than last time. The getter then builds its array from TextStrings on first use and
- * returns a random entry through WelrinorRandom; the notification texts instead return the whole
- * shuffled array. Boast and chasing messages are not cached: non-English players get one localized
+ * returns the next entry of a shuffled rotation, so every line is used once before any line comes
+ * round again; the notification texts instead return the whole shuffled array. Boast and chasing
+ * messages are not cached and keep no rotation: non-English players get one localized
  * row, English players a random hard-coded line ending in GAME_LINK.
  */
 using UnityEngine;
@@ -127,6 +128,14 @@
     private static string[] rateMeText;
     private static string[] inviteFacebook;
     /// <summary>
+    /// Position of the next entry to hand out from the matching array above; TakeTurn moves it on.
+    /// Zero means the array is freshly built and not shuffled yet, so CheckLanguage must reset
+    /// these together with the arrays.
+    /// </summary>
+    private static int sharingTextTurn = 0;
+    private static int rateMeTextTurn = 0;
+    private static int inviteFacebookTurn = 0;
+    /// <summary>
     /// Language code seen on the previous CheckLanguage call. Because it starts as null, the first
     /// call resets the caches unless the current code is itself null.
     /// </summary>
@@ -156,8 +165,32 @@
             sharingText = null;
             rateMeText = null;
             inviteFacebook = null;
+            sharingTextTurn = 0;
+            rateMeTextTurn = 0;
+            inviteFacebookTurn = 0;
         }
         lastLanguage = TextStrings.Instance.LanguageCode;
+    }
+
+    /// <summary>
+    /// Returns the next entry of a rotation over texts and moves turn on by one. The array is
+    /// shuffled in place before its first use and again each time all entries have been handed
+    /// out, so no entry comes round again until the others have had their turn.
+    /// </summary>
+    private static string TakeTurn(string[] texts, ref int turn) {
+        if (turn == 0 || turn >= texts.Length) {
+            int lastIndex = texts.Length - 1;
+            // After a full round the last entry is the one just shown; a fresh array has none.
+            string lastShown = turn == 0 ? null : texts[lastIndex];
+            texts.Shuffle();
+            if (texts[0] == lastShown) {
+                // Do not open the new round with the text that closed the previous one.
+                texts[0] = texts[lastIndex];
+                texts[lastIndex] = lastShown;
+            }
+            turn = 0;
+        }
+        return texts[turn++];
     }
 
     /// <summary>
@@ -212,12 +245,13 @@
                 TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_15, GAME_NAME),
             };
         }
-        return WelrinorRandom.pickRandom(sharingText);
-    }
-
-    /// <summary>
-    /// Appends one space and GAME_LINK to a random share line, so a line "X" becomes "X " followed
-    /// by the link; each call may pick a different line.
+        return TakeTurn(sharingText, ref sharingTextTurn);
+    }
+
+    /// <summary>
+    /// Appends one space and GAME_LINK to the next share line, so a line "X" becomes "X " followed
+    /// by the link. The rotation is the one GetSharingTextWithoutLink uses, so a call to either
+    /// method moves both on.
     /// </summary>
     public static string GetSharingText() {
         return GetSharingTextWithoutLink() + " " + GAME_LINK;
@@ -239,12 +273,12 @@
                 TextStrings.Get(rowIds.ID_RATE_TEXT_7),
             };
         }
-        return WelrinorRandom.pickRandom(rateMeText);
+        return TakeTurn(rateMeText, ref rateMeTextTurn);
     }
 
     /// <summary>
     /// Same pattern over eight rows: ID_PLAY_FRIENDS plus the seven ID_INVITE_FRIENDS_TEXT rows,
-    /// all part of the random pick.
+    /// all part of the same rotation.
     /// </summary>
     public static string FbInviteDialog() {
         CheckLanguage();
@@ -260,7 +294,7 @@
                 TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_7),
             };
         }
-        return WelrinorRandom.pickRandom(inviteFacebook);
+        return TakeTurn(inviteFacebook, ref inviteFacebookTurn);
     }
 
     /// <summary>
